Military scenario buttons show their "enabled" and "locked" military markers at the same time, whether or not the scenario is unlocked. When a scenario's unlock state is overridden later, the markers do not change either. Each military button should show only the marker that matches its current unlock state, and it should switch when the state changes. Otherwise a locked military scenario looks playable.

In Init, the two military marker objects are driven by one expression. Both militaryEnabledGrp and militaryLockedGrp get SetActive(IsMilitaryScenario(scenarioId)). For a military scenario, both markers are therefore active. For any other scenario, both are hidden. The unlock state never enters into it, although the two names clearly mirror enabledGrp and lockedGrp. Those two are driven by isCurrentlyUnlocked and its negation in RefreshUnlockedState. So on a military button the player sees the enabled and locked variants stacked on each other. That happens whether the scenario is open, locked by the player's progress, disabled, or forced locked by the coop preview rule.

A second weakness follows from where the markers are set. OverrideUnlocked can raise isCurrentlyUnlocked after Init and then calls RefreshUnlockedState. That method only updates the toggle and the two general groups. Even if Init chose the right marker, an override would leave the military marker out of step with the rest of the button.

The natural home for the fix is RefreshUnlockedState, because it already owns everything that depends on isCurrentlyUnlocked. I take the two marker lines out of Init and set the markers in RefreshUnlockedState instead. militaryEnabledGrp shows when the scenario is military and currently unlocked. militaryLockedGrp shows when it is military and currently locked. For a non-military scenario both stay hidden, as today. I could instead fix the expressions in Init and repeat them in OverrideUnlocked. That would duplicate the logic and risk the same drift again. Keeping it in one method means every path that changes the unlock state also updates the markers.

RefreshUnlockedState needs to know whether the scenario is military. It asks ResourceSingleton<ScenarioManager>.Instance.IsMilitaryScenario(scenarioId), the same call Init makes now, using the scenarioId field. Init assigns that field on its first line, before it calls RefreshUnlockedState, so the value is in place. OverrideUnlocked returns early while isEnabled is false, which covers calls before Init. It also covers disabled items, and those keep showing the locked marker. The medal logic uses scenario.scenarioData.IsMilitary() and stays as it is, because it does not concern the markers. The class header still says Init shows the military markers. That remains true, since Init shows them through RefreshUnlockedState.

Two examples. Take a military scenario the player has not unlocked. Today both markers are active. Afterwards only militaryLockedGrp is active. If OverrideUnlocked(true) is then called, militaryEnabledGrp turns on and militaryLockedGrp turns off, where today nothing changes. For an unlocked non-military scenario, both markers stay off in both versions. A test should cover the military case in each unlock state and the flip after OverrideUnlocked. It should also check that OverrideUnlocked(false) on a base-locked item returns the marker to the locked one.

@@ -71,8 +71,7 @@
 		backgroundCompletedGrp.SetActive(isCompleted);
 
 		completedGrp.SetActive(isCompleted);
-		militaryEnabledGrp.SetActive(ResourceSingleton<ScenarioManager>.Instance.IsMilitaryScenario(scenarioId));
-		militaryLockedGrp.SetActive(ResourceSingleton<ScenarioManager>.Instance.IsMilitaryScenario(scenarioId));
+		// The military markers depend on the unlock state, so RefreshUnlockedState sets them.
 
 		ScenarioGame scenario = ResourceSingleton<ScenarioManager>.Instance.GetCoreScenario(scenarioId);
 
@@ -135,6 +134,12 @@
 		
 		enabledGrp.SetActive(isCurrentlyUnlocked);
 		lockedGrp.SetActive(!isCurrentlyUnlocked);
+		
+		// A military scenario shows only the marker that matches its current unlock state;
+		// other scenarios show neither.
+		bool isMilitary = ResourceSingleton<ScenarioManager>.Instance.IsMilitaryScenario(scenarioId);
+		militaryEnabledGrp.SetActive(isMilitary && isCurrentlyUnlocked);
+		militaryLockedGrp.SetActive(isMilitary && !isCurrentlyUnlocked);
 	}
 
 	private ScenarioID scenarioId;
